Adding a user always starts from an empty access setup. An administrator who wants a new colleague to have the same rights as an existing one has to open that user, note every role and policy, and repeat them by hand, which is slow and easy to get wrong.

Let the add form be opened with a `copyfrom` query value holding an existing user's ID, so that the role and policy fields start out filled from that user. Personal details and the admin flag must not be carried over. Say clearly when the ID names no usable user. Editing an existing user stays as it is.

When there is no user to edit, the page sets the add heading and description, ticks `enabled`, and does nothing more. Roles and policies get no starting value there. The edit branch does fill them: the roles picker gets its value from `user.Roles`, and `LoadPolicies` sets each policy control. So the page already knows how to show one user's access in these fields; it just never does so for a user being created.

The main obstacle is that `LoadPolicies` is tied to the user being edited. It passes `_user.ID` to `HasPolicy`, and the comment at its call site gives that as the reason new users are left out. I give it a `User` parameter. The edit branch passes `_user`, so `HasPolicy` receives the same ID as before, and the add branch can pass somebody else. The method is private. I know the role page has its own `LoadPolicies`, also private, so that one is unaffected.

The simplest alternative would be to run the whole of `PopulateUser` on the source user. That would also copy personal fields such as the source's details into what should be a blank form, and the admin flag could come along unnoticed. I want only roles and policies, so I move the roles assignment into `PopulateRoles` and have both paths use it. That keeps the filter for role names starting with `BUILT-IN\` in one place; a second copy of that expression could easily drift from the first. The admin flag stays a deliberate choice for each new account.

Take a source user with ID 12 whose roles have IDs 2 and 5, plus one role whose name starts with `BUILT-IN\`. Opening the add form with `copyfrom=12` today gives the add heading, `enabled` set to true, and nothing assigned to the roles picker, because that branch never looks at the value. With the new code the picker gets references to 2 and 5, the prefixed role is left out, and every policy control found on the page shows what `HasPolicy` returns for user 12. A message names the user the values come from, so it is clear that they are suggestions to review before saving.

A bad value deserves a visible answer. With `copyfrom=abc`, `int.TryParse` fails, the source is null, and an alert says the user was not found. Silence would be worse, since the administrator could save an account believing the access had been copied. A deleted user gets the same alert, as a retired account is a poor pattern for a new one. An absent or empty value skips the copy entirely, so the ordinary add form behaves as it does now. When an existing user is being edited, the value is never read, because the check sits only in the add branch.

The copy only fills form fields and writes nothing itself. The new account then probably gets its roles and policies through the ordinary save, from whatever the administrator leaves in the form. I still have to check that the surrounding setup runs only on the first request, so that a failed save does not overwrite the administrator's adjustments with the source's values again.

Two comments need to follow the change. The note on `_policyService` speaks of this user's policy values, which is too narrow once another user can be read. The note at the `LoadPolicies` call explains a restriction that goes away. The two new message texts are literal strings, which keeps the change within this page; moving them into the resources can come later if translations are wanted.

A test should pin down that `copyfrom=12` selects roles 2 and 5 without the built-in one, that the policy controls match user 12, and that name, username, email and the admin flag are not taken from the source. It should also cover a non-numeric ID and a deleted user, both giving the alert with roles and policies untouched, and a plain add form showing no message from this feature.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Built in OnInit from the base page's PermissionService; LoadPolicies uses it to read
-        /// this user's policy values.
+        /// the policy values of the user being edited or copied from.
         /// </summary>
         private PolicyService _policyService;
         /// <summary>
@@ -73,6 +73,10 @@
                     edit.Description = Properties.Resources.AddUserDescription;
                     // New users default to enabled.
                     enabled.Value = true;
+
+                    // Optional: start with the access of an existing user.
+                    if (!string.IsNullOrEmpty(Request.QueryString["copyfrom"]))
+                        CopyAccess();
                 }
                 else
                 {
@@ -85,9 +89,9 @@
                     // The username cannot be changed in the form, but Save_Click still writes the
                     // field back.
                     username.ReadOnly = true;
-                    // Policies are loaded only for existing users because LoadPolicies reads
-                    // _user.ID; a new user's policy fields keep their defaults.
-                    LoadPolicies();
+                    // A new user has no stored policies to load; its policy fields keep their
+                    // defaults unless CopyAccess fills them.
+                    LoadPolicies(_user);
                 }
             }
 
@@ -146,10 +150,7 @@
                 {
                     publicstartpage.Value = new ContentRef {LanguageID = UserHelper.DefaultStartPage(user).LanguageID, ID = UserHelper.DefaultStartPage(user).Value.ID};
                 }
-                roles.Value = user.Roles.Where(x => !x.Name.StartsWith(@"BUILT-IN\")).ToList().ConvertAll(x => new RoleRef
-                {
-                    ID = x.ID
-                });
+                PopulateRoles(user);
             }
 
             metadata.LoadMetaData(user.MetaData);
@@ -369,11 +370,42 @@
         }
 
         /// <summary>
+        /// Selects the user's roles in the picker, without those whose name starts with BUILT-IN\.
+        /// </summary>
+        private void PopulateRoles(User user)
+        {
+            roles.Value = user.Roles.Where(x => !x.Name.StartsWith(@"BUILT-IN\")).ToList().ConvertAll(x => new RoleRef
+            {
+                ID = x.ID
+            });
+        }
+
+        /// <summary>
+        /// Fills the role and policy fields of the add form from the user named by the copyfrom
+        /// query value. Personal details and the admin flag are not copied. An unknown or deleted
+        /// user leaves the fields alone and shows an alert.
+        /// </summary>
+        private void CopyAccess()
+        {
+            int sourceID = 0;
+            User source = int.TryParse(Request.QueryString["copyfrom"], out sourceID) ? UserService.Get(sourceID) : null;
+            if (source == null || source.IsDeleted)
+            {
+                SetMessage("The user to copy roles and policies from was not found", "alert");
+                return;
+            }
+
+            PopulateRoles(source);
+            LoadPolicies(source);
+            SetMessage(string.Format("Roles and policies are filled in from '{0}'", source.Username), "info");
+        }
+
+        /// <summary>
         /// For each Policy value, finds a control anywhere on the page named policy plus its
-        /// integer value (value 3 looks for policy3) and sets it from HasPolicy for this user, with
-        /// null as the first argument. Values without a matching control are skipped.
-        /// </summary>
-        private void LoadPolicies()
+        /// integer value (value 3 looks for policy3) and sets it from HasPolicy for the given user,
+        /// with null as the first argument. Values without a matching control are skipped.
+        /// </summary>
+        private void LoadPolicies(User user)
         {
             Control policyControl = null;
             foreach (Policy policy in Enum.GetValues(typeof(Policy)))
@@ -381,7 +413,7 @@
                 policyControl = PageHelper.FindControlRecursive(Page, "policy" + (int)policy);
                 if (policyControl != null)
                 {
-                    ((AllowDenyField)policyControl).Value = _policyService.HasPolicy(null, _user.ID, policy);
+                    ((AllowDenyField)policyControl).Value = _policyService.HasPolicy(null, user.ID, policy);
                 }
             }
         }
